The method that writes a single threaded comment has grown into one long sequence. The entry's own fields, its text, its mentions and its links are all handled in one body, and the object opened at the top is closed only after all of them. The rule for putting ids in braces is also spelled out separately for each id. This makes it easy to unbalance the output or treat one id differently from the others. Please restructure it so each part of an entry stands alone and the brace rule lives in one place. The written output must stay exactly the same.

WriteComment does several jobs in one body. It writes the short properties such as personId, id, parentId and done, then moves on to the text, then the mentions, then the links, and only then calls the EndObject that closes the entry. Each section reads its own local, `text`, `mentions` or `links`, and nothing but position marks where one section stops and the next begins.

The cost of that shape lies in the begin and end calls. The writer is driven by hand, so every object or array opened has to be closed by a matching call. The closing call for the whole entry comes right after the end of the links block, itself a nested structure. Anyone changing the links has to work out which closing calls belong to the links and which one belongs to the comment. That is a poor thing to leave to careful counting.

The second awkward point is the brace rule. For `id`, the code tests `comment.Id` with String.IsNullOrEmpty and then writes the value between braces. It does the same for `parentId` with `comment.Title`, and again for `mentionId` with `mention.Id`. A comment above the first one has to tell the reader that the other two work the same way. When a comment has to tie three places together, the rule wants to be one piece of code.

So I give each of the three larger sections its own method: WriteCommentText, WriteCommentMentions and WriteCommentLinks. Each takes the writer and the comment and reads the members it needs. WriteComment writes the short properties, calls the three in today's order, and closes the entry itself. The entry's closing call then sits in the method that owns the entry, and no section has any reason to know about it.

I pass the whole CommentThread to each method instead of the text, the mention collection or the link collection. The code holds those collections in `var` locals, so passing them would mean spelling out their types in new signatures for no real gain. Passing the comment also suits the links section, because its existing comment says the block carries `comment.Metadata` as the checkSum value along with the links. One signature for all three keeps the calls uniform.

The conditions for leaving a section out stay inside the sections. The mentions block already starts with a check that the collection is not null and has a positive Count, and the comments on the text and link blocks state equivalent rules. I could lift those tests into WriteComment and call a method only when there is something to write. That would put half of each section back into the method I am trying to shorten, so I prefer calls that are unconditional and methods that may write nothing.

For the ids I add WriteBracedProperty, which takes the writer, a property name and a value. It writes nothing when the value is null or empty, and otherwise writes the value between braces. The three id properties go through it. The test and the wrapping belong together here: a helper that only added the braces would still need a guard at every call, and forgetting one would put an empty pair of braces in the output.

Take a comment whose Id is abc and whose Title is empty. Under the present lines the first test passes and `id` is written as {abc}, while the second test fails and `parentId` is not written at all. Under the new lines the first helper call receives abc and writes {abc} under `id`; the second receives the empty string and writes nothing. The properties and their order are the same in both cases.

Now take a mention with the Name p1 and the Id m1. Today `mentionpersonId` is written as p1 with no braces, and `mentionId` follows as {m1}. Afterwards the first is still written by its own line and the second comes from the helper with the same result. If the Id is empty, `mentionId` is left out both before and after, and the code goes on to startIndex and length, which the existing comment says are written for every mention.

The person identifiers deserve a deliberate decision. `personId` and `mentionpersonId` have the same emptiness style as the ids but are written bare, so it is tempting to send them through the same helper for symmetry. That would change what ends up in the document, and whatever reads these values probably matches them against a list of people elsewhere. They stay as they are, and the helper's summary says that only ids written in braces belong there.

The helper does not try to be clever about its input. An Id that already arrives as {abc} comes out as {{abc}} today and still does afterwards, and a value made only of spaces still counts as present, since the test is for null or empty and not for whitespace. Either might be worth questioning one day, but it would be a change of output, and this work should not contain one.

One small difference remains in how members are read. Today `comment.Id`, `comment.Title` and `mention.Id` are each read once for the test and, when the test passes, once more for the value. With the helper they are read once, as an argument. For ordinary properties that has no effect, and it means the value tested is always the value written. The section members are still read once each into a local, in the same sequence as before.

The one mistake to guard against is the entry's closing call. It has to be made in WriteComment after the three sections and must no longer be made at the end of the links section. Leaving it in both places would close one object too many for each comment, and dropping it from both would leave every entry open. The old remark about parentId and mentionId being wrapped the same way also goes, since the shared helper now says that. I put a short note by the parentId call instead, because taking that value from Title is not obvious.

A test should pin the whole output and not the new methods, which are private. One comment with an Id, a Title, text, a mention and a link covers every section and the order between them. A second comment with none of those shows that each section can be absent while the entry is still closed properly. Writing the two one after the other matters most, because a misplaced closing call shows up as soon as a second entry follows the first. The expected text can be taken from the present behaviour, as it must not move.

@@ -143,15 +143,10 @@
 			
 			writer.WriteStringProperty("personId",comment.Author);
 			
-			// Ids are wrapped in braces, so an Id of abc is written as {abc}. The parentId and
-			// mentionId values below are wrapped the same way.
-			if(!String.IsNullOrEmpty(comment.Id))
-			
-			writer.WriteStringProperty("id","{"+comment.Id+"}");
-			
-			if(!String.IsNullOrEmpty(comment.Title))
-			
-			writer.WriteStringProperty("parentId","{"+comment.Title+"}");
+			this.WriteBracedProperty(writer,"id",comment.Id);
+			
+			// The value of parentId is taken from the comment's Title.
+			this.WriteBracedProperty(writer,"parentId",comment.Title);
 			
 			// done appears only for resolved comments. An unresolved comment has no done property
 			// at all.
@@ -159,6 +154,27 @@
 			
 			writer.WriteStringProperty("done","1");
 			
+			// Each section below decides for itself whether it has anything to write, and closes
+			// whatever it opens. The order of the calls is the order of the properties.
+			this.WriteCommentText(writer,comment);
+			
+			this.WriteCommentMentions(writer,comment);
+			
+			this.WriteCommentLinks(writer,comment);
+			
+			// Closes the entry opened at the top of this method.
+			writer.EndObject();
+			
+			
+		}
+		
+		/// <summary>
+		/// Writes the text object of one comment into the entry that is currently open.
+		/// </summary>
+		private void WriteCommentText(JsonWriterBase writer,CommentThread comment)
+		
+		{
+			
 			var text=comment.Text;
 			
 			// Null or empty text leaves out the whole text object.
@@ -177,6 +193,16 @@
 				
 			}
 			
+		}
+		
+		/// <summary>
+		/// Writes the mentions object of one comment into the entry that is currently open. A
+		/// comment without mentions gets no mentions property.
+		/// </summary>
+		private void WriteCommentMentions(JsonWriterBase writer,CommentThread comment)
+		
+		{
+			
 			var mentions=comment.Mentions;
 			
 			if(mentions!=null&&mentions.Count>0)
@@ -201,9 +227,7 @@
 					
 					writer.WriteStringProperty("mentionpersonId",mention.Name);
 					
-					if(!String.IsNullOrEmpty(mention.Id))
-					
-					writer.WriteStringProperty("mentionId","{"+mention.Id+"}");
+					this.WriteBracedProperty(writer,"mentionId",mention.Id);
 					
 					// startIndex and length are written for every mention, even when both its name
 					// and id are empty.
@@ -223,6 +247,16 @@
 				
 			}
 			
+		}
+		
+		/// <summary>
+		/// Writes the links of one comment, as an extLst object, into the entry that is currently
+		/// open. The entry itself is closed by WriteComment and not here.
+		/// </summary>
+		private void WriteCommentLinks(JsonWriterBase writer,CommentThread comment)
+		
+		{
+			
 			var links=comment.Links;
 			
 			// The extLst block is written only when there is at least one link. It carries
@@ -297,7 +331,20 @@
 				
 			}
 			
-			writer.EndObject();
+		}
+		
+		/// <summary>
+		/// Writes an id wrapped in braces, so a value of abc is written as {abc}. A null or empty
+		/// value writes no property at all. Person ids are written without braces and must not go
+		/// through this method.
+		/// </summary>
+		private void WriteBracedProperty(JsonWriterBase writer,string name,string value)
+		
+		{
+			
+			if(!String.IsNullOrEmpty(value))
+			
+			writer.WriteStringProperty(name,"{"+value+"}");
 			
 			
 		}
